The date-and-time field shows no validation error when TimeStamp is bound to a property of a nested object, or to a source other than the data context, even if that object reports the value as invalid. The error should come from the object that owns the bound property. The data context should be asked, as today, only when the owner offers no validation, so that users see bad timestamps flagged.

OnPropertyError casts DataContext to IDataErrorInfo and indexes it with bindingExpression.ParentBinding.Path.Path, the full text of the path on the TimeStamp binding. That only works when the path is a single property name sitting directly on the data context, or when the data context itself answers for the full path text. The IDataErrorInfo convention is that an object answers for its own properties by simple name, so a dotted path goes to the wrong object under a name it most likely doesn't know. A binding with an explicit source has the same trouble, because the data context may have nothing to do with the value.

Take a path of Entry.StartTime, where the Entry object rejects the value under the name StartTime. Today the data context is asked for "Entry.StartTime". An indexer that switches on its own property names typically returns an empty string there, so the field looks valid. If the data context isn't IDataErrorInfo at all, the method falls straight through to string.Empty. With the new lines Entry itself is asked for "StartTime" and its text comes back. For a plain path of StartTime on the data context, both the present and the new lines ask the data context for "StartTime".

I could split the path on dots and walk it by reflection, but that would repeat what the binding engine has already done and would stumble on indexers and attached properties. BindingExpression exposes the outcome directly as ResolvedSource and ResolvedSourcePropertyName, which follow explicit sources too. These need .NET Framework 4.5 or later, so the project's target framework still has to be checked. When the resolved owner is the data context itself, I keep the existing route with the path text, so direct bindings get exactly the key they get now.

The fallback matters as well. A data context may validate a nested value itself, keyed by the full path, while the nested object has no IDataErrorInfo; that keeps working. If an intermediate object is null, there is no usable owner and the data context is again asked with the full path. Where both objects implement validation, the owner now wins, which is a deliberate change in the result. One trap is a TimeStamp bound to another property of this same control: the owner would then be this control, and asking it would re-enter the indexer without end, so I exclude that case and let it take the old route.

A test should pin down the nested path with a rejecting owner, the direct path with an unchanged key, a nested owner without IDataErrorInfo falling back to the data context, and a self-bound TimeStamp returning normally. An unbound TimeStamp must still give an empty string. The header comment says validation goes to the data context keyed by the binding path, and the closing comment lists when the result is empty; both stop being accurate, so they need new wording alongside the logic.

@@ -2,8 +2,9 @@
  * Code-behind for a labeled date-and-time field built around a DateTimeEditBox named
  * dateTimePicker in the control's template. A Grid load handler gives the edit box a minimum width
  * from the space left after the first column, and the IDataErrorInfo members forward validation to
- * the data context, keyed by the binding path of TimeStamp. Unlike LabeledDatePicker, it binds no
- * watermark and does not restore cleared values.
+ * the object that owns the property TimeStamp is bound to, or else to the data context, keyed by
+ * the binding path. Unlike LabeledDatePicker, it binds no watermark and does not restore cleared
+ * values.
  */
 namespace Velroren.Production.Engineering.UI.Primitives
 {
@@ -126,24 +127,39 @@
         /// <returns></returns>
         private string OnPropertyError(string columnName)
         {
+            BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, TimeStampProperty);
+            if (bindingExpression == null)
+            {
+                return string.Empty;
+            }
+
+            // With a nested path or an explicit source the property belongs to another object than
+            // the data context, and that object knows it by its simple name. This control is left
+            // out because asking it would call this method again.
+            var owner = bindingExpression.ResolvedSource as IDataErrorInfo;
+            if (owner != null && !ReferenceEquals(owner, DataContext) && !ReferenceEquals(owner, this))
+            {
+                var ownerPropertyName = bindingExpression.ResolvedSourcePropertyName;
+                if (!string.IsNullOrWhiteSpace(ownerPropertyName))
+                {
+                    return owner[ownerPropertyName];
+                }
+            }
+
             var validationHandler = DataContext as IDataErrorInfo;
             if (validationHandler != null)
             {
-                BindingExpression bindingExpression = BindingOperations.GetBindingExpression(this, TimeStampProperty);
-                if (bindingExpression != null)
+                var propertyName = bindingExpression.ParentBinding.Path.Path;
+                if (!string.IsNullOrWhiteSpace(propertyName))
                 {
-                    var propertyName = bindingExpression.ParentBinding.Path.Path;
-                    if (!string.IsNullOrWhiteSpace(propertyName))
-                    {
-                        // Returns the data context's own error text for that property, so
-                        // validation rules stay in the bound object.
-                        return validationHandler[propertyName];
-                    }
+                    // Returns the data context's own error text for that property, so
+                    // validation rules stay in the bound object.
+                    return validationHandler[propertyName];
                 }
             }
 
-            // An empty string tells WPF there is no error; this is the result when the data
-            // context is not IDataErrorInfo, TimeStamp has no binding, or its path is blank.
+            // An empty string tells WPF there is no error; this is the result when neither the
+            // owner nor the data context can be asked about the bound property.
             return string.Empty;
         }
 
